When a server reply contains command entries that cannot be used, they vanish from the parsed result. An entry that is not a JSON object leaves no trace at all, and a group made up only of bad entries looks exactly like a group the server never sent. Code holding a parsed reply should be able to find out how many entries were dropped, both overall and for each command key as the server sent it. Which commands get parsed, and which replies raise errors, must not change.

ParseCommands loses entries in two ways. An array element that fails CheckCommandFormat hits a bare continue, so nothing records that it was there. An element whose BaseResponse constructor throws InvalidDataContractException is logged through DebugUtils, but the container itself keeps no sign of it. After that, a group with no surviving responses is not added to commands. Someone holding the container therefore cannot tell a clean reply from one that lost half its content, and for a client driven by server commands that is a difference worth being able to see.

I want the container to carry this information as data rather than add another log line. The parsing loop is the only place that knows both the group and the reason an entry was lost, so it should count there. Throwing on a bad entry is the obvious alternative, but it would discard the good commands next to it, and the present loop is clearly written to keep those. So I keep a per-group counter, increment it on both loss paths, and expose the results as droppedCounts, with droppedTotal as the sum for callers who only ask whether anything went missing.

The key type needs some care. It is tempting to key the counts by integer, as commands is, but int.Parse currently runs only when a group has at least one valid response. Parsing the key for groups that only have dropped entries would make some replies throw FormatException where today they pass. Keying by the raw string from the reply avoids that, and it also keeps the text of a malformed key for whoever is diagnosing the reply. The cost is that a caller comparing against a command number has to convert it to text first, which I accept.

Take a commands object in which "12" holds a valid object, the number 5 and another valid object, while "15" holds only the number 5. Under the present lines, commands ends up with key 12 and two responses, and nothing mentions 15 or the lost element. With the new lines commands is identical, droppedCounts has "12" mapped to 1 and "15" mapped to 1, and droppedTotal is 2. If the only group is "abc" holding just the number 5, today's result is an empty commands and no exception; that stays so, and droppedCounts gains "abc" mapped to 1.

A few edges follow from this. A group whose array is empty has dropped nothing, so it gets no entry, and a group whose entries are all valid gets none either; a missing key therefore means nothing was lost. A group with valid responses under a non-integer key still throws from int.Parse, as it does now, before its count is stored. Exceptions other than InvalidDataContractException still leave the loop uncaught.

The constructor that takes already parsed data has no raw reply to inspect, so it starts with an empty map, which keeps droppedCounts non-null and droppedTotal at 0. I leave its signature alone. The dispatchers only build the container from a parse context and walk commands, so they need no adjustment; whether one of them should react to a non-zero total is a separate decision. The header comment describes skipping, so it should also say that the losses are counted and under which key.

Tests should pin down the mixed group, the group with only bad entries, and a clean reply with an empty map. One more should use a non-integer key with only bad entries and check that construction does not throw, since that is the behaviour an integer key would quietly break. A payload that makes BaseResponse throw InvalidDataContractException would cover the second counting path; which input triggers that still has to be checked in BaseResponse.

@@ -2,7 +2,9 @@
  * Parses one server reply into a total-execution-time string and a map of command groups. Each key
  * under "commands" is parsed as an integer, and its array entries become BaseResponse objects
  * whose payloads have not been parsed yet. Entries that are not JSON objects are skipped, and
- * groups left empty are not stored. The first constructor takes data that has already been parsed.
+ * groups left empty are not stored. Entries lost this way, or because BaseResponse rejected them,
+ * are counted per group under the key exactly as the server sent it. The first constructor takes
+ * data that has already been parsed, so it reports no dropped entries.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,6 +20,7 @@
         public ResponseContainer(string timeExecTotal, Dictionary<int, List<BaseResponse>> commands) {
             this.timeExecTotal = timeExecTotal;
             this.commands      = commands;
+            this.droppedCounts = new Dictionary<string, int>();
         }
 
         public ResponseContainer(IParseContext pc, ProxyObject responseObject) {
@@ -27,20 +30,38 @@
 
         public Dictionary<int, List<BaseResponse>> commands      { get ; private set; }
         public string                              timeExecTotal { get ; private set; }
+        // Number of unusable entries by raw command key. Groups that lost nothing have no key here.
+        public Dictionary<string, int>             droppedCounts { get ; private set; }
+
+        public int droppedTotal {
+            get {
+                int total = 0;
+                foreach (int count in droppedCounts.Values) {
+                    total += count;
+                }
+                return total;
+            }
+        }
 
         private void ParseCommands(IParseContext pc, Variant variant) {
-            commands = new Dictionary<int, List<BaseResponse>>();
+            commands      = new Dictionary<int, List<BaseResponse>>();
+            droppedCounts = new Dictionary<string, int>();
             // Each key is turned into a number with int.Parse, so a key that is not an integer
             // throws FormatException, and this catch block does not handle it.
             foreach (KeyValuePair<string, Variant> json in (ProxyObject)variant) {
                 var proxyArray = json.Value as ProxyArray;
                 var responses  = new List<BaseResponse>();
+                int dropped    = 0;
                 for (int i = 0; i < proxyArray.Count; i++) {
                     try {
-                        if (!CheckCommandFormat(proxyArray[i])) { continue; }
+                        if (!CheckCommandFormat(proxyArray[i])) {
+                            dropped++;
+                            continue;
+                        }
                         responses.Add(new BaseResponse(pc, proxyArray[i]));
                     }
                     catch (InvalidDataContractException ex) {
+                        dropped++;
                         DebugUtils.LogException(ex.Message);
                     }
                 }
@@ -48,6 +69,10 @@
                 // response.
                 if (responses.Count > 0) {
                     commands.Add(int.Parse(json.Key), responses);
+                }
+                // The raw key is kept, so a group with only dropped entries never needs int.Parse.
+                if (dropped > 0) {
+                    droppedCounts[json.Key] = dropped;
                 }
             }
         }
